When the external card setting utility has to be restarted for another card, or the setting panel is disposed while it is running, it is terminated on the spot, so it cannot save or clean up. It should first be asked to close normally and get a few seconds to do so, with forced termination only as a fallback. A restart should wait for the old instance to exit, within a limit.

Two places end the external setting utility, and both do it the hard way. The restart loop in SettingExecute calls Kill on each process in dciSoft, and OnDispose calls Kill on _dciProcess. Kill gives the target no chance to run its own closing code, so anything it would normally store or release on exit is lost. Kill also only requests termination and returns without waiting, yet the restart path goes straight on to OpenDCISoft once the loop ends. The old instance can therefore still be around while its replacement is starting.

I want one closing routine shared by both places, because the need is identical and two copies would drift apart. It sends a close request to the main window with CloseMainWindow and waits up to 3000 milliseconds. If the process is still there, it calls Kill and waits again with the same limit. Simply adding a wait after the existing Kill would cover the overlap on restart but would still cut the utility off. Dropping Kill altogether would be worse: a utility that ignores the request would then survive both the restart and the disposal of the panel.

Take an instance that needs one second to shut down. Today p.Kill() ends it immediately, in the middle of whatever it is doing. With the new routine the request is sent, WaitForExit(3000) returns true after about a second, and Kill is never reached. Now take an instance that answers the request with a prompt nobody confirms. Today it is killed at once; afterwards it gets the full 3000 milliseconds and is then killed, so the restart still goes ahead.

CloseMainWindow returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. Waiting would be pointless there, so the routine falls through to Kill immediately, which matches what happens now. A process that has already ended is skipped by a HasExited check up front, and that state is checked again before Kill in case it goes away just after the wait. If the system refuses the termination, the exception still leaves the routine as it leaves Kill today. In OnDispose the Exited handler must stay detached before closing starts, since the process may now end during the wait; the comment there needs to speak of closing and not of Kill.

The cost is that the calling thread, probably the UI thread, can block for up to the grace period, and for a second wait of the same length after a forced termination. With several instances those waits add up, because they are closed one after another. I accept that for an action that is likely rare, and three seconds keeps it tolerable. A test should pin down three cases with a small helper program: one that closes on request and is not killed, one that ignores the request and is gone after the limit, and one without a window that is terminated without the grace period.

@@ -335,9 +335,9 @@
                         {
                             foreach (Process p in dciSoft)
                             {
-                                // Every process named DCISoft is terminated, including ones not
+                                // Every instance found by name is closed, including ones not
                                 // launched from this panel.
-                                p.Kill();
+                                CloseSettingUtility(p);
                             }
                             OpenDCISoft(ip);
                         }
@@ -630,6 +630,33 @@
         }
 
         /// <summary>
+        /// Closes the setting utility. It is asked to close first, and terminated only when it does not exit in time.
+        /// </summary>
+        /// <param name="process">The process of the setting utility.</param>
+        private void CloseSettingUtility(Process process)
+        {
+            // Milliseconds to wait for the exit, after the close request and again after Kill.
+            const int exitTimeout = 3000;
+
+            if (process.HasExited)
+            {
+                return;
+            }
+            // CloseMainWindow returns false when there is no main window or it is disabled. No
+            // request is sent then, so there is nothing to wait for.
+            if (process.CloseMainWindow() && process.WaitForExit(exitTimeout))
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+                // Kill returns before the process is gone, so the exit is awaited here.
+                process.WaitForExit(exitTimeout);
+            }
+        }
+
+        /// <summary>
         /// Executes additional disposing.
         /// </summary>
         protected override void OnDispose()
@@ -641,10 +668,10 @@
             }
             if (_dciProcess != null)
             {
-                // The handler is detached before Kill, so it cannot clear the field during
+                // The handler is detached before closing, so it cannot clear the field during
                 // disposal.
                 _dciProcess.Exited -= _dciProcess_Exited;
-                _dciProcess.Kill();
+                CloseSettingUtility(_dciProcess);
                 _dciProcess = null;
             }
             // Unhooked before Close, so closing during disposal does not re-sync the combo box.
